CFont text ends up in the wrong place depending on the order in which its setters are called. SetString places letters at the top of the row with no vertical offset, but SetScale centres them on the unscaled 32-pixel row. So the same text at the same scale sits in different places depending on which call came last. A character missing from the alphabet corrupts a later SetScale: the letters after it slide over, and a stray quad appears. SetPosition on text that is already laid out does nothing until the next SetString. Text should always match its current string, position, scale and alignment, whatever the call order.

Today each entry point builds vertices in its own way. SetString converts to capitals and truncates to m_MaxStringLeng-1. For each character it searches m_SAlphabet, writes a quad with SetUpLetter at (X, m_Pos.Y) with W and H scaled, advances X by m_PtrKern[j] * m_Scale, aligns the result and uploads both streams. SetScale keeps its own copy of that loop. It walks m_CharCode for i below m_StrLen, puts every quad at Y = m_Pos.Y + (m_LetterHeight - H) / 2, passes uv_ind = -1 so that only positions are written, aligns, and uploads stream 0. SetPosition only stores m_Pos and m_Align.

The first problem is that the two copies of the layout disagree on the vertical offset. Suppose a caller sets scale 1.5 and then calls SetString("GO"). H is 48 and the letters start at m_Pos.Y. Suppose instead the caller calls SetString("GO") and then SetScale(1.5f). The same letters start at m_Pos.Y + (32 - 48) / 2, which is m_Pos.Y - 8. The result is an 8 pixel jump that depends only on call order. At scale 1 the offset is zero, so this shows up only for scaled text, such as a game-over banner at 1.5 or option entries whose scale changes.

The second problem is how SetString treats characters that are not in the alphabet. When no j matches, it writes nothing and does not advance vert_ind. It also never writes m_CharCode[i], so that slot keeps whatever an earlier string left there, or zero. The quads are therefore packed: for "A#B" the second quad in the buffer carries B's texcoords, and the third quad's six vertices and texcoords stay zero. m_StrLen, however, stays 3. SetScale then walks i = 0, 1, 2 against m_CharCode. Take "A#B" at scale 1 with left alignment at x 0, followed by SetScale(0.5f), and assume the stale slot holds 0, which has a 16 advance. A goes to x 0..8. The quad holding B's texcoords goes to x 8..16, because it is positioned as the stale letter. The third quad, whose texcoords are all (0,0), becomes a real 8 by 16 rectangle at x 16..24, filled with whatever the sheet has in its corner texel. m_PixelLength also includes the stale 8 pixel advance, so centred and right-aligned text is shifted as well. The layout no longer matches the texcoords, and the error grows with each unknown character.

The third problem is that SetPosition after SetString silently does nothing until the string is set again. Callers that move a label after filling it would not expect that.

My plan is to give the class a single layout routine that every setter goes through. It takes the glyph codes already resolved, plus the current position, scale and alignment, and writes the quads. It also applies the vertical centring that SetScale uses today, because that is the behaviour the class already documents for scaled text. Texcoords depend only on the characters, so the routine takes a flag. SetString rebuilds and uploads both streams. SetScale and SetPosition rewrite and upload positions only, which keeps the cheap path SetScale has now.

For unknown characters, I want m_CharCode and m_StrLen to describe exactly the glyphs in the buffer. SetString will resolve each character through a small alphabet lookup that returns -1 on a miss. It will store only the hits, packed from index 0, and then set m_StrLen to the number kept. That makes m_StrLen * 6 equal to the number of vertices the buffer holds. Render, FixUpAlignment and the re-layout path all loop on m_StrLen, so they stay correct without further changes. Another option is to keep one slot per input character and mark misses with -1, but then every loop would have to skip them, and any code that turns the first m_StrLen codes back into letters through GetLetterAtID would be handed an invalid index. With packing, that same readback gives exactly the drawn text. For strings made only of known characters, the codes and count are the same as today.

I am keeping the front of SetString as it is. The length is still cut to m_MaxStringLeng-1 input characters before anything else. The in-place capitalisation still runs over those characters and still changes the caller's array, as its comment says. After the lookup, m_PixelLength is still reset. If no glyph survives, the old buffer is kept and Render draws nothing, because m_StrLen is 0. That is already what happens for an empty string. For a string made only of unknown characters it is slightly better than today, where six zero vertices per character were drawn as degenerate triangles.

The layout routine computes W, H, X and the centred Y once. It uses the same uv_width and uv_w arithmetic as before, 128/16 and 256/32 giving 8 and so 0.125 per cell. For each of the m_StrLen codes it writes a quad through SetUpLetter with uv_ind starting at 0 when texcoords are wanted and at -1 otherwise. It advances X and m_PixelLength by m_PtrKern[j] * m_Scale, then calls FixUpAlignment, uploads stream 1 when texcoords were built, and uploads stream 0. It is only called when m_StrLen > 0, and that can only be true after SetString has allocated m_Verts, m_Textcoords and m_VertexBuffer at that size. So the buffers always exist and have the right length.

SetScale keeps its contract. It acts only on a changed scale, only stores the scale when there is no text, and otherwise re-lays out positions. Its body reduces to a call to the shared routine with texcoords off. SetPosition records whether the position or alignment actually changed before storing them. When they changed and there is text, it re-lays out positions. A caller that sets the same placement every frame therefore costs nothing extra. A caller that sets the placement before SetString, which is the usual order, sees no difference, because m_StrLen is still 0 for a fresh instance. Vector2 is compared by its X and Y fields so I do not depend on operator support in the math library.

These changes are visible to callers. Scaled text placed by SetString now sits on the centred row, as it already did after SetScale. SetPosition now moves text that is already laid out. Unknown characters no longer occupy a slot in m_CharCode or m_StrLen. At scale 1 with known characters and placement set before the string, the vertices are identical to today. For example, "AB" at (0,0) left-aligned gives A at x 0..16 and B at x 16..32, y 0..32, with m_PixelLength 32. The same "A#B" followed by SetScale(0.5f) now gives m_StrLen 2 and codes 0 and 1. A lands at x 0..8 and B at x 8..16, both at y 8..24, because (32 - 16) / 2 is 8. m_PixelLength is 16 and there is no stray quad.

Several comments become false and need fixing. The file header says SetScale alone re-lays out positions. The m_CharCode summary describes it as one entry per laid-out character for SetScale. The SetUpLetter summary names SetScale as the only position-only caller. The SetScale summary says it rebuilds positions itself. The explanatory comment about centring moves into the shared routine, with its 0.7 example (H = 22.4, Y = m_Pos.Y + 4.8), and so does the comment on the u and v of cell 10. The old note about unknown characters leaving zero vertices at the end of the arrays no longer applies, and I am removing it.

A test should pin down several cases. The first is that the letters read back from the first m_StrLen codes of "A#B" are "AB". The second is that the vertex positions after SetString("GO") followed by SetScale(1.5f) equal those after SetScale(1.5f) followed by SetString("GO"), including the y of m_Pos.Y - 8. The third is that a centred string followed by SetPosition to a new x shifts every vertex x by exactly the difference. The fourth is that a scale change after a string containing an unknown character produces exactly m_StrLen quads whose advances sum to m_PixelLength.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws one line of bitmap text from a font sheet shared by every instance, split
  * into 8 by 8 cells of 16 by 32 pixels. Setup loads the sheet once, SetPosition and SetScale set
- * placement, and SetString finds each character's index in the alphabet, writes two textured
- * triangles per character, shifts them for alignment and uploads them to a vertex buffer that
- * Render draws. SetScale later re-lays out positions only.
+ * placement, and SetString finds each character's index in the alphabet, dropping characters the
+ * sheet has no cell for, writes two textured triangles per remaining character, shifts them for
+ * alignment and uploads them to a vertex buffer that Render draws. Letters are centred vertically
+ * on the unscaled 32-pixel row at any scale, and a later SetPosition or SetScale re-lays out
+ * positions only, exactly the way SetString lays them out.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -55,8 +57,9 @@
 		private float[] m_Verts;
 		private float[] m_Textcoords;
 		/// <summary>
-		/// Alphabet index of each laid-out character, kept so SetScale can recompute advances
-		/// without searching the alphabet again.
+		/// Alphabet index of each drawn glyph, in order and without the dropped characters, so the
+		/// first m_StrLen entries match the quads in the buffer; SetScale and SetPosition re-lay
+		/// them out without searching the alphabet again.
 		/// </summary>
 		private int[] m_CharCode			= new int[m_MaxStringLeng];
 		private float m_Alpha				= 1.0f;
@@ -100,8 +103,14 @@
 		
 		public void SetPosition(Vector2 pos, e_F_Align align)
 		{			
+			Boolean moved = (pos.X != m_Pos.X || pos.Y != m_Pos.Y || align != m_Align);
+
 			m_Pos = pos;
 			m_Align = align;
+
+			// Text already laid out follows the new placement at once; the texcoords stay.
+			if(moved && m_StrLen > 0)
+				LayoutLetters(false);
 		}
 		
 		public void SetString(String s)
@@ -127,64 +136,90 @@
 				}
 			}
 
+			// A character not in the alphabet is dropped here, so m_CharCode and m_StrLen end up
+			// describing only the glyphs that are drawn, packed from index 0.
+			int count = 0;
+			for(int i=0;i<m_StrLen;i++)
+			{
+				int code = FindCharCode(str[i]);
+				if(code >= 0)
+					m_CharCode[count++] = code;	// store the character code
+			}
+			m_StrLen = count;
+
+			m_PixelLength = 0.0f;
+
+			// A string with nothing to draw keeps the old buffer, and Render then draws nothing.
+			if(m_StrLen > 0)
+			{
+				m_Verts = new float [m_StrLen *6 *3];	// 3 values per x,y,z
+				m_Textcoords = new float[m_StrLen *6 *2];	// 2 values per u,v
+				if(m_VertexBuffer != null)
+					m_VertexBuffer.Dispose();
+				m_VertexBuffer = new VertexBuffer(m_StrLen *6, VertexFormat.Float3, VertexFormat.Float2);
+
+				LayoutLetters(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the alphabet index of c, or -1 when the sheet has no cell for it.
+		/// </summary>
+		private int FindCharCode(char c)
+		{
+			for(int j=0;j<m_SAlphabetSize;j++)
+			{
+				if( c == m_SAlphabet[j] )
+					return j;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the quads for the first m_StrLen entries of m_CharCode at the current position,
+		/// scale and alignment, then uploads them. Texcoords depend on the characters alone, so
+		/// they are rebuilt and uploaded only when withUVs is set; otherwise stream 1 is kept.
+		/// </summary>
+		private void LayoutLetters(Boolean withUVs)
+		{
 			float W = (float)m_LetterWidth * m_Scale;
 			float H = (float)m_LetterHeight * m_Scale;
 			float X = m_Pos.X;
-	
+			// Keeps scaled letters centred on the unscaled 32-pixel row: at 0.7, H = 22.4
+			// and Y = m_Pos.Y + 4.8.
+			float Y = m_Pos.Y + ((float)m_LetterHeight - H) / 2.0f;
+
 			// 128/16 and 256/32 both give 8, so each cell spans 0.125 of the texture in u and v.
 			uint uv_width = m_FontSheetW / m_LetterWidth;
 			uint uv_height = m_FontSheetH / m_LetterHeight;
 			float uv_w = 1.0f/(float)uv_width;
 			float uv_h = 1.0f/(float)uv_height;
-				
+
 			m_PixelLength = 0.0f;
 
-			// An empty string keeps the old buffer, and Render then draws nothing.
-			if(m_StrLen > 0)
-			{
-				m_Verts = new float [m_StrLen *6 *3];	// 3 values per x,y,z
-				m_Textcoords = new float[m_StrLen *6 *2];	// 2 values per u,v
-				if(m_VertexBuffer != null)
-					m_VertexBuffer.Dispose();
-				m_VertexBuffer = new VertexBuffer(m_StrLen *6, VertexFormat.Float3, VertexFormat.Float2);
-			}
-				
 			int vert_ind = 0;
-			int uv_ind = 0;
-				
+			int uv_ind = withUVs ? 0 : -1;
+
 			for( int i=0;i<m_StrLen;i++)
-			{						
-				// A character not in the alphabet gets no quad and no advance; vert_ind stays put,
-				// so its six vertices remain zero at the end of the arrays.
-				for(int j=0;j<m_SAlphabetSize;j++)
-				{
-					if( str[i] == m_SAlphabet[j] )
-					{
-						m_CharCode[i] = j;	// store the character code
-
-						// E.g. j = 10 is column 10 % 8 = 2 and row 10 / 8 = 1, so u = 0.25 and v =
-						// 0.125.
-						float u = ((float)(j % uv_width) ) * uv_w;
-						float v = ( (float)(j / uv_width) ) * uv_h;
-	
-						SetUpLetter(ref vert_ind, ref uv_ind, X, m_Pos.Y, 
-									         W,  H, u, v, uv_w, uv_h);
-						X += (float)m_PtrKern[j] * m_Scale;
-						m_PixelLength += m_PtrKern[j]* m_Scale;
-						
-						break;
-					}
-				}
-			}
-		
+			{
+				int j = m_CharCode[i];
+
+				// E.g. j = 10 is column 10 % 8 = 2 and row 10 / 8 = 1, so u = 0.25 and v =
+				// 0.125.
+				float u = ((float)(j % uv_width) ) * uv_w;
+				float v = ( (float)(j / uv_width) ) * uv_h;
+
+				SetUpLetter(ref vert_ind, ref uv_ind, X, Y, 
+							         W,  H, u, v, uv_w, uv_h);
+				X += (float)m_PtrKern[j] * m_Scale;
+				m_PixelLength += (float)m_PtrKern[j] * m_Scale;
+			}
+
 			FixUpAlignment();
-			
-			if(m_StrLen>0 )
-			{
+
+			if(withUVs)
 				m_VertexBuffer.SetVertices(1, m_Textcoords);
-				m_VertexBuffer.SetVertices(0, m_Verts);
-			}
-			
+			m_VertexBuffer.SetVertices(0, m_Verts);
 		}
 		
 		/// <summary>
@@ -224,7 +259,7 @@
 		
 		/// <summary>
 		/// Writes one cell as two triangles, 18 position floats; a negative uv_ind skips the 12
-		/// texcoords, letting SetScale move positions only.
+		/// texcoords, letting SetScale and SetPosition move positions only.
 		/// </summary>
 		private void SetUpLetter(ref int vert_ind, ref int uv_ind, 
 									float x, float y, float w, float h, float u, float v, float uv_w, float uv_h)
@@ -308,8 +343,8 @@
 		
 		/// <summary>
 		/// Acts only on a changed scale. With no text it just stores the scale for the next
-		/// SetString; otherwise it rebuilds positions from m_CharCode and updates stream 0, keeping
-		/// the uploaded texcoords.
+		/// SetString; otherwise it re-lays out positions from m_CharCode the same way SetString
+		/// does and updates stream 0, keeping the uploaded texcoords.
 		/// </summary>
 		public void SetScale(float s)
 		{
@@ -319,30 +354,7 @@
 				
 				if(m_StrLen>0)
 				{	
-					float X = m_Pos.X;
-					float W = m_LetterWidth * m_Scale;
-					float H = m_LetterHeight * m_Scale;
-					// Keeps scaled letters centred on the unscaled 32-pixel row: at 0.7, H = 22.4
-					// and Y = m_Pos.Y + 4.8.
-					float Y = m_Pos.Y + ((float)m_LetterHeight - H) / 2.0f;
-		
-					m_PixelLength = 0;
-					
-					int vert_ind = 0;
-					
-					int uv_ind = -1;
-					
-					for( int i=0;i<m_StrLen;i++)
-					{						
-						SetUpLetter(ref vert_ind, ref uv_ind, X, Y, 
-									         W,  H, 0, 0, 0, 0);
-						X += (float)m_PtrKern[ m_CharCode[ i ] ] * m_Scale;
-						m_PixelLength += (float)m_PtrKern[ m_CharCode[ i ] ] * m_Scale ;
-					}
-		
-					FixUpAlignment();
-	
-					m_VertexBuffer.SetVertices(0, m_Verts);
+					LayoutLetters(false);
 				
 				}
 			}
